In the court list, the question of which item is currently chosen, the court or, in judge mode, the judge, is answered separately by the picker dialog, the ready-to-save check and the id the control returns, and the empty-selection fallback to 0 is written out more than once. The double-click handlers for the two lists likewise repeat how a choice is confirmed. If one copy is changed and another forgotten, the dialog could return an item and an id that disagree. Please have each rule stated once, with no change in behaviour for users or callers.

The control serves two kinds of pick. Normally the result is the selected court; in judge mode it is the selected judge. That choice is spelled out in three places today: ShowDialog when it fills SlectedItem, IsReadySave when it decides whether there is anything to confirm, and the getter of ContentObject when it returns an id. Each carries its own conditional on IsJudgeMode, and the judge side goes straight to listJudges.SelectedItem every time.

These copies depend on each other. Right after the dialog closes with OK, ShowDialog takes SlectedItem from its own conditional and selectedId from ContentObject, which has another one. They agree now only because both are written the same way. Callers do use both halves: the hearing tab keeps the returned judge item, while the property selector takes the Id from the returned item. A divergence between the two would therefore be a real fault, and a hard one to notice.

The cause is simply that SelectedCourt exists as a property while the matching judge and the item actually picked do not. I add SelectedJudge beside SelectedCourt, and PickedItem, which chooses between them by IsJudgeMode. ShowDialog, IsReadySave and ContentObject then all read PickedItem, so the mode is interpreted for the result in one spot.

The second repetition is turning a possibly missing item into an id. ContentObject does it with a null check and 0, and the refresh handler does the same for the court. A small static GetId holds that rule. I keep it outside ListItem because the interesting case is a null reference, which an instance member cannot answer, and ListItem is a public type used elsewhere in the program that has no need to grow for this.

The third is confirmation by double click. Both handlers check IsReadySave and then call WELVOLORWindow.ApplyWindow(this), but one nests the check and the other folds it into a longer condition. The nesting in the court handler matters: when the control is a court picker with nothing ready, the double click does nothing, and it must not fall through to editPanel_EditClick. Moving the readiness check and the call into ApplyPicked leaves the outer condition about mode only, so the else branch keeps its exact meaning.

I leave the mode conditions in the two handlers as they are. One could fold them into a single shared handler that works out which list was clicked, but the handlers have different signatures and only the court one has an editing fallback, so that would trade two clear conditions for one murky one. I also keep IsReadySave as the test inside ApplyPicked rather than checking PickedItem directly, since it is the control's own statement of readiness.

Take judge mode with court 7 selected and judge 42 selected under it. The present conditional in ShowDialog yields the item with Id 42, IsReadySave is true and ContentObject gives 42. With the new properties PickedItem is that same item, so the three answers are again the judge item, true and 42. Refreshing in this state must still reload around the court: GetId(SelectedCourt) gives 7, as the present null check does. Using PickedItem there would pass 42 as a court id, so the refresh handler deliberately stays with SelectedCourt.

Now take judge mode with court 7 selected and no judge. Today IsReadySave is false and ContentObject is 0; under the new lines PickedItem is null, so the results are false and 0 as well, even though a court is highlighted. A double click on the court still goes to editing, because the condition excludes judge mode. Outside judge mode with no court selected, a refresh passes 0 in both versions.

One detail differs in form. IsReadySave presently compares listJudges.SelectedItem with null without a cast, whereas SelectedJudge casts with as ListItem. That would only matter if the judge list held something other than ListItem. ContentObject and ShowDialog already use the same cast, so the list probably holds nothing else, and the place that fills it is worth a quick look to confirm. If a foreign object were ever there, saying not ready would at least match the 0 that ContentObject returns.

No public member changes its name, type or meaning, and the new members are private, so nothing that opens the dialog or embeds the control has to follow. A test should pin down the agreement itself: in each mode, with and without a selection, IsReadySave is true exactly when ContentObject is the id of the chosen item, and an accepted dialog returns an item whose Id equals selectedId. It is also worth checking that a double click on a court edits in judge mode but confirms in court picker mode.

@@ -86,6 +86,28 @@
             get { return listCourts.ListView.SelectedItem as ListItem; }
         }
 
+        ListItem SelectedJudge
+        {
+            get { return listJudges.SelectedItem as ListItem; }
+        }
+
+        /// <summary>
+        /// The item the picker returns: the court selected or, in judge mode, the judge; null when
+        /// none is.
+        /// </summary>
+        ListItem PickedItem
+        {
+            get { return IsJudgeMode ? SelectedJudge : SelectedCourt; }
+        }
+
+        /// <summary>
+        /// Id of the item, 0 when there is none.
+        /// </summary>
+        static long GetId(ListItem item)
+        {
+            return item != null ? item.Id : 0;
+        }
+
         /// <summary>
         /// Opens the list as a picker of a court of the instance's level (all courts for the case
         /// itself and levels without courts of their own), or of a judge when selectJudge is set.
@@ -113,7 +135,7 @@
 
                 if (window.ShowDialog() == true)
                 {
-                    result.SlectedItem = ctrl.IsJudgeMode ? ctrl.listJudges.SelectedItem as ListItem : ctrl.SelectedCourt;
+                    result.SlectedItem = ctrl.PickedItem;
                     selectedId = ctrl.ContentObject;
                     result.Ok = true;
                 }
@@ -287,31 +309,36 @@
         {
             try
             {
-                ListItem court = SelectedCourt;
-                LoadCourts(court != null ? court.Id : 0);
-            }
-            catch (Exception ex)
-            {
-                L.Exception(ex, "General exception");
-                WELVOLORMessageBox.ShowException(ex);
-            }
+                LoadCourts(GetId(SelectedCourt));
+            }
+            catch (Exception ex)
+            {
+                L.Exception(ex, "General exception");
+                WELVOLORMessageBox.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the picker with the item picked; does nothing when none is.
+        /// </summary>
+        void ApplyPicked()
+        {
+            if (IsReadySave)
+                WELVOLORWindow.ApplyWindow(this);
         }
 
         private void listCourts_ElementDoubleClick(object sender, MouseButtonEventArgs e, object item)
         {
             if (IsDialogMode && !IsJudgeMode)
-            {
-                if (IsReadySave)
-                    WELVOLORWindow.ApplyWindow(this);
-            }
+                ApplyPicked();
             else
                 editPanel_EditClick(sender, e);
         }
 
         private void listJudges_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (IsDialogMode && IsJudgeMode && IsReadySave)
-                WELVOLORWindow.ApplyWindow(this);
+            if (IsDialogMode && IsJudgeMode)
+                ApplyPicked();
         }
 
         #endregion
@@ -324,7 +351,7 @@
 
         public bool IsReadySave
         {
-            get { return IsJudgeMode ? listJudges.SelectedItem != null : SelectedCourt != null; }
+            get { return PickedItem != null; }
         }
 
         /// <summary>
@@ -334,8 +361,7 @@
         {
             get
             {
-                ListItem item = IsJudgeMode ? listJudges.SelectedItem as ListItem : SelectedCourt;
-                return item != null ? item.Id : 0;
+                return GetId(PickedItem);
             }
             set
             {
